Changing the beta or resistance parameter of the active cooling model leaves the scheduled fan resistances as they are, so the fan start and fan maximum temperatures the user chose come to mean something else. Callers should be able to opt in to keeping those temperatures, with the schedule's resistances following the new sensor values and a change notification for the schedule. The default behaviour must stay as it is.

The schedule stores resistances, while the user thinks in temperatures. TempSchedule_ParameterChanged bridges the two in one direction: when a temperature is edited, it reads the current beta and resistance parameters, converts FanStart and FanMax and copies the result into the Schedule parameter. ParameterChanged, which handles beta and resistance themselves, has no such step. It reinitialises the defaults, corrects, validates and announces the changed parameter and TempValues. The stored resistances therefore survive a sensor change, and the temperatures are probably recomputed from them, so it is the user's chosen temperatures that move.

Suppose the conversion is the usual beta equation with a 25 °C reference, which is still to be checked. With a resistance of 10000, a beta of 3435 and a fan start of 40 °C, the schedule holds roughly 5759. Correcting beta to 3950 today leaves 5759 in place, which now corresponds to about 38 °C. With the option on, 40 °C is converted again with the new beta, the schedule gets roughly 5301, and the start point stays at 40 °C apart from rounding. With the option off, the result is the same 5759 as now.

Neither behaviour is always right: someone who entered resistances from a data sheet wants them untouched. That is why I make it a switch, KeepFanTemperatures, which is false unless set. The factory that builds the model from a feature id, short name and version never sets it, so it gets what it gets today. I keep it a plain property and not a Parameter, because a new entry among the parameters could find its way into stored feature data. The conversion moves into a private ConvertTempSchedule that both handlers use, so there is one formula path; the temperature handler still raises its Schedule notification after the copy.

The position inside ParameterChanged matters. I convert right after InitMinMaxDefaults, while the handlers are detached, so writing the schedule does not call the handler again. At that point TempSchedule should still hold the temperatures from before the change, because they are refreshed later in the method. It also puts the new resistances in place before ValidateAndCorrect, so they go through the same correction as any other value. If that correction adjusts beta itself, the handlers are attached and the nested call should convert again with the corrected value. A temperature can still shift if the correction has to limit the converted resistance, which I accept.

Only beta and resistance should trigger this, so I compare the sender by reference with those two parameters; a direct edit of the schedule must never be overwritten by old temperatures. The Schedule notification comes last, after validation, and only when a conversion took place. Tests should pin down four cases: option off leaves the schedule resistances alone on a beta change, option on changes them while both temperatures hold within rounding, the same for a resistance change, and a direct schedule edit with the option on keeps the entered resistances.

@@ -11,6 +11,10 @@
 {
 	public sealed class ActiveCoolingViewModel : ActiveCoolingViewModelData
 	{
+		// When set, a change of the beta or resistance parameter keeps the fan temperatures and
+		// adapts the resistances of the schedule. Otherwise the resistances are kept.
+		public bool KeepFanTemperatures { get; set; }
+
 		public ActiveCoolingViewModel(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
 			: base(featureId, readableName, featureVersion, featureIdExtension)
 		{
@@ -47,11 +51,18 @@
 
 		protected override void ParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
 		{
-			// Defaults and temperature values are rewritten with handlers detached so that these
-			// writes do not re-enter this method. ValidateAndCorrect runs while the handlers are
-			// attached.
+			bool convertSchedule = this.KeepFanTemperatures
+				&& (object.ReferenceEquals(sender, this.Parameters[ActiveCoolingParameters.Betavalue])
+					|| object.ReferenceEquals(sender, this.Parameters[ActiveCoolingParameters.Resistancevalue]));
+
+			// Defaults, converted resistances and temperature values are rewritten with handlers
+			// detached so that these writes do not re-enter this method. ValidateAndCorrect runs
+			// while the handlers are attached.
 			this.UnsubscribeEvents();
 			this.InitMinMaxDefaults(true);
+			// The conversion has to happen before the temperature values are recalculated.
+			if (convertSchedule)
+				this.ConvertTempSchedule();
 			this.SubscribeEvents();
 			this.ValidateAndCorrect();
 
@@ -63,9 +74,17 @@
 			Parameter @param = (Parameter)sender;
 			this.InvokePropertyChanged(@param.Name);
 			this.InvokePropertyChanged(ActiveCoolingParameters.TempValues);
+			if (convertSchedule)
+				this.InvokePropertyChanged(ActiveCoolingParameters.Schedule);
 		}
 
 		private void TempSchedule_ParameterChanged(object sender, EventArgs eventArgs)
+		{
+			this.ConvertTempSchedule();
+			this.InvokePropertyChanged(ActiveCoolingParameters.Schedule);
+		}
+
+		private void ConvertTempSchedule()
 		{
 			// The schedule is worked on as a copy. Both fan temperatures are converted to
 			// resistances with the current beta and resistance parameters, and the result is
@@ -76,7 +95,6 @@
 			tempSchedule.RFanStartTemperature.Value = Utility.Calculation.TemperatureToResistance((double)this.TempSchedule.FanStart, beta, resistance, 0);
 			tempSchedule.RFanMaxTemperature.Value = Utility.Calculation.TemperatureToResistance((double)this.TempSchedule.FanMax, beta, resistance, 0);
 			this.Parameters[ActiveCoolingParameters.Schedule].Copy((Parameter)tempSchedule);
-			this.InvokePropertyChanged(ActiveCoolingParameters.Schedule);
 		}
 	}
 
